When writing the outputs or the power mode fails, the monitor gives no sign of it. The values are quietly read back, so the user cannot tell a rejected write from one that worked. The failure should show in the status area, with the value that was requested.

Today `OutputsWrite` and `PowerModeWrite` check the result of `Xb.BoutAll_Write` or `Xb.PowerMode_Write`. On false they only read the current state back, with `Xb.BoutAll_Read()` or `PowerModeRead()`. Nothing reports the failure. Take a user who switches output 0 on from a RAW of 0x04, so the control asks for 0x05, and the device refuses. The tile may snap back to off after the readback, and that is the only hint. If the readback fails too, the screen does not change at all.

The status strip label `Tssl_UpdateDT` is the control's one general-purpose text area, so I want to show the failure there. Both writes run inside `Task.Run`, so the label cannot be set directly. I will add a small helper, `ShowCommError`, that uses the same `InvokeRequired`/`BeginInvoke` pattern as the device event handlers. `PowerModeWrite` is public and could be called from the UI thread, and that pattern works in both cases. I rejected a message box, because the timer-driven reads and repeated clicks could stack dialogs on a monitoring screen.

I make the call after the readback, not before it. The readback raises its device event on the worker thread. That event probably queues a handler that writes "Update: ..." into the same label. Queuing the error message afterwards means it is shown last and not overwritten at once. The next successful read will probably replace it with a fresh timestamp, which clears the error without any extra state. The messages name what was asked for. For a failed mask of 0x05 the label reads "Write failed: BOUT 0x05". For a failed Battery request it reads "Write failed: power mode Battery". Successful writes take the same path as today and show no message.

A test should make the write return false and then check two things: the readback still happens, and the status label ends with the failure text. When the write returns true, the label should be untouched. I also update the comment on the `OutputsWrite` branch so it mentions the reported failure.

@@ -113,13 +113,31 @@
 			BeginComm = true;
 			CommStart(Btn_BUOTWrite);
 			// On a false result the outputs are read back, so the tiles can follow the device's
-			// state rather than the requested mask.
+			// state rather than the requested mask, and the failed mask is shown in the status bar.
 			if (!Xb.BoutAll_Write(Bout))
 			{
 				Xb.BoutAll_Read();
+				ShowCommError(string.Format("Write failed: BOUT 0x{0:X2}", Bout));
 			}
 			CommEnd(Btn_BUOTWrite);
 			BeginComm = false;
+		}
+
+		/// <summary>
+		/// Shows a communication failure in the status bar
+		/// </summary>
+		/// <param name="Message"></param>
+		private void ShowCommError(string Message)
+		{
+			if (InvokeRequired)
+			{
+				// Called from the Task.Run worker thread; the label must be set on the UI thread.
+				BeginInvoke(new Action<string>(ShowCommError), new object[] { Message });
+			}
+			else
+			{
+				Tssl_UpdateDT.Text = Message;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +166,7 @@
 			if (!Xb.PowerMode_Write(NewMode))
 			{
 				PowerModeRead();
+				ShowCommError(string.Format("Write failed: power mode {0}", NewMode));
 			}
 			CommEnd(Btn_PowerModeEPSWrite);
 			CommEnd(Btn_PowerModeBATWrite);
